Dragging or re-applying an angular dimension recalculates its arc on every refresh, even when nothing the arc depends on has changed, for example when only the arc origin moves. That is wasted work on a path that runs repeatedly during interactive editing. Refreshing should do the arc calculation only when it can give a different arc. Drawn output and reported angles must stay as they are.

`UpdateTransientData` calls `CalcArc` unconditionally and then `CalcExtensionLine`. The arc call receives the center, the two points in the order the orientation dictates, and `ArcSizeFactor`; the extension-line call takes the whole of `_data`. So the arc has exactly four inputs, and the arc origin is not one of them. The editor calls `SetArcOrigin` and `SetArcSize`, most likely once per mouse move, and each such call probably ends up here. When only the origin changes, the distances and angles behind the arc are worked out again to reach the values `_arc` already holds.

I want the method to remember the inputs of the last arc calculation and skip `CalcArc` when they all match. The other route is to have individual setters refresh only the part they affect. I don't like that, because the settings object can be modified from outside: the creator in the editor calls `CopyFrom` on `AngularDimensionSettings` directly. A setter that assumes the arc is current could then leave an arc with the wrong orientation in place, where today's full refresh repairs it. Comparing actual inputs inside the one shared method keeps that repair and needs no cooperation from callers.

Take a center of (0,0), a start of (100,0), an end of (0,60) and a factor of 0.8, with the start point going in first. Moving the arc origin from 0.2 to 0.3 currently passes the same (0,0), (100,0), (0,60) and 0.8 to `CalcArc` a second time. With the check, all four match, the call is skipped, and only the extension origins are recomputed. Changing the factor to 0.5 fails the comparison, so the arc is calculated just as now. Flipping the orientation hands over (0,60) and (100,0) instead, which also fails it. That is why I remember the points after they have been ordered: the flag then needs no separate entry.

A new shape needs care. Its remembered points are all zero, which could match data that is also all zero, and the first refresh would then wrongly skip. A separate `_isArcCalculated` flag forces the first calculation. The comparisons are exact, with no tolerance, so even the smallest movement of a point still updates the arc; a NaN coordinate never equals itself and simply recalculates every time. The inputs are stored only after `CalcArc` returns. The check is sound only while nothing else writes to `_arc`; the field is private, so that can be confirmed within the class.

The summary on the method has to say that the arc may be left alone. Tests should pin down that `GetTransientData` gives the same rectangle and angles before and after an origin-only change while the extension lines move, that changes to each point, the factor and the orientation still show up in the arc, and that changing the orientation through the settings and then calling `UpdateTransientData` gives the correct sweep.

@@ -278,7 +278,8 @@
         }
 
         /// <summary>
-        /// Recomputes the cached arc and extension-line origins from `_data` and the orientation;
+        /// Brings the cached arc and extension-line origins up to date with `_data` and the
+        /// orientation, leaving the arc alone when none of its inputs has changed;
         /// every setter that changes points or orientation must call it, or drawing and
         /// `SweepAngle` use stale values.
         /// </summary>
@@ -301,7 +302,24 @@
                 ptEnd = _data.StartPoint;
             }
 
-            ShapeAngularDimension.CalcArc(_data.Center, ptStart, ptEnd, _data.ArcSizeFactor, _arc);
+            // The arc does not depend on `ArcOrigin`, so moving only the origin keeps the cached
+            // arc. The points are compared after ordering, which covers a changed orientation.
+            bool isArcCurrent = _isArcCalculated &&
+                _arcInputCenter == _data.Center &&
+                _arcInputStart == ptStart &&
+                _arcInputEnd == ptEnd &&
+                _arcInputSizeFactor == _data.ArcSizeFactor;
+
+            if (!isArcCurrent)
+            {
+                ShapeAngularDimension.CalcArc(_data.Center, ptStart, ptEnd, _data.ArcSizeFactor, _arc);
+
+                _arcInputCenter = _data.Center;
+                _arcInputStart = ptStart;
+                _arcInputEnd = ptEnd;
+                _arcInputSizeFactor = _data.ArcSizeFactor;
+                _isArcCalculated = true;
+            }
 
             // Extension origins depend only on `_data`, not on the orientation.
             ShapeAngularDimension.CalcExtensionLine(_data, out _ptOriginStartExtensionLine, out _ptOriginEndExtensionLine);
@@ -937,6 +955,19 @@
         private ArcDef _arc;
 
         /// <summary>
+        /// False until `_arc` has been calculated once, so the first update never skips it.
+        /// </summary>
+        private bool _isArcCalculated;
+
+        /// <summary>
+        /// Inputs `_arc` was last calculated from, with the points in arc order.
+        /// </summary>
+        private PointF _arcInputCenter;
+        private PointF _arcInputStart;
+        private PointF _arcInputEnd;
+        private double _arcInputSizeFactor;
+
+        /// <summary>
         /// Inner end points of the extension lines, cached by `UpdateTransientData`; they equal the
         /// center when `ArcOrigin` is not positive.
         /// </summary>
